Pointing a general accounting line at another event with UpdateParent changes only the reference. ParentBusinessEventId keeps whatever it held, so the line can name one event while its foreign key names another. Callers who must avoid the add to the event's collection should be able to ask for the id to follow the event, including when the event is null. Existing UpdateParent calls must behave as they do today.

Apart from the separate Parent property, a line holds its parent twice, as the BusinessEvent reference and as the ParentBusinessEventId key. The BusinessEvent setter handles both: it adds the line to the event's collection, then takes the key from the event's RealId, or clears it when the event is null. UpdateParent exists for callers that must not trigger that add, and it writes only the _BusinessEvent field. The key is left behind, and its documentation says so. A caller that wants both has to work out the id itself, through the IEntityServices cast that the setter uses.

Take a line whose ParentBusinessEventId is 10 and an event whose RealId is 25. Today UpdateParent with that event leaves the reference on the new event and the key at 10. With the new choice switched on, the reference is the same and the key becomes 25. Passing null today gives a null reference and a key still at 10; with the choice on, the key becomes null as well. With the choice off, both cases end exactly as they do now.

I want this as an overload with a boolean, not as a new default. The one-argument method documents that the key and the notifications stay untouched, and some callers probably depend on that, for instance while an event is being rebuilt. An optional parameter on the existing method would change its signature, which could break an interface implementation or a delegate built from it. So the one-argument form stays and passes false. Sending callers to the BusinessEvent setter is no answer either, because its add is the very thing they need to avoid.

The rule for deriving the key should live in one place, so I move it into a small private helper that returns null for a null event and RealId otherwise. The BusinessEvent setter uses it too, still after the add and still writing straight to the field, so it raises no separate key notification. That matters because GeneralAccountingEvent itself assigns BusinessEvent on its entities, both to itself and to null, and those assignments must give the same result as before. In the overload I assign through the ParentBusinessEventId property instead: nothing else there announces the change, and a new key ought to reach change tracking. The reference is set first, so whoever reacts to the key already finds the matching event.

Tests should pin down four things: the one-argument call leaves the key alone; the opted-in call takes the event's RealId; the opted-in call with null clears the key; and none of these adds the line to the event's collection. One more test on the BusinessEvent setter, with an event and with null, guards the shared helper. What RealId gives for an event that has not been saved still has to be checked, but the overload will follow the setter there, whatever the value is.

@@ -176,14 +176,10 @@
                     // UpdateParent exists for callers that must set the reference without this
                     // add.
                     value.BusinessEventLine.Add(this);
-                    // The foreign key goes straight into its field from the event's RealId, so no
-                    // ParentBusinessEventId notification is raised.
-                    this._ParentBusinessEventId = ((IEntityServices)value).RealId;
                 }
-                else 
-                {
-                    this._ParentBusinessEventId = default(System.Nullable<int>);
-                }
+                // The foreign key goes straight into its field, so no ParentBusinessEventId
+                // notification is raised.
+                this._ParentBusinessEventId = GetParentBusinessEventId(value);
                 this.SendPropertyChanged("BusinessEvent");
                 ((IEntityServices)this).ForceDetectChanges();                
             }
@@ -407,11 +403,37 @@
     /// </summary>
     public void UpdateParent(GeneralAccountingEvent evt)
     {
-        var cast = evt;
-
+        UpdateParent(evt, false);
+    }
+
+    /// <summary>
+    /// Sets the event reference without touching the event's collection and, on request, brings
+    /// ParentBusinessEventId in step with it.
+    /// </summary>
+    /// <param name="evt">The event this line belongs to, or null for none.</param>
+    /// <param name="updateParentId">True to take ParentBusinessEventId from the event as well.</param>
+    public void UpdateParent(GeneralAccountingEvent evt, bool updateParentId)
+    {
         // Set via the field because otherwise it will attempt to re-add the GeneralAccountingEventLine from within its own setter,
         // armed with the thought that it's not already added.
-        _BusinessEvent = cast;
+        _BusinessEvent = evt;
+
+        if (updateParentId)
+        {
+            // Goes through the property so that change tracking learns of a new id; the reference
+            // is already in place by then.
+            ParentBusinessEventId = GetParentBusinessEventId(evt);
+        }
+    }
+
+    private static int? GetParentBusinessEventId(GeneralAccountingEvent evt)
+    {
+        if (evt == null)
+        {
+            return null;
+        }
+
+        return ((IEntityServices)evt).RealId;
     }
 
     public static GeneralAccountingEventLine CreateFromDynamic(dynamic eventLineDynamic, TaxTransaction taxTransaction)
